When the old VAT database has no setup row for the current assessment year, the setup import still empties tbl_rvt_Setup and puts nothing back, so any tax rounding setting already there is lost. In that case the import should carry over the rounding value from the most recent earlier assessment year, from 2000 onwards, that has one recorded. If no such year exists either, the existing setup must stay untouched. The log should say when either happens. A row for the current year must keep giving exactly the result it gives today.

The setup import works in two steps. Import filters dtSetup down to the current assessment year and, if a row matches, puts one new row into sqlTbl_Setup with TaxAmtFormat taken from ReturnTaxRnd. UpdateData then runs "delete from tbl_rvt_Setup" and passes sqlTbl_Setup to the adapter. The caller creates the object, calls Import and then calls UpdateData with its transaction, so both signatures have to stay as they are.

The weakness is that the two steps don't agree about the case where nothing matches. Import simply skips its block when dvTaxDeglect.Count is 0, so sqlTbl_Setup has no row to offer. UpdateData doesn't look at that and deletes unconditionally. Once the transaction commits, tbl_rvt_Setup is empty, and the summary above UpdateData even documents this outcome. Losing a setting because the source had nothing to say is a poor result for an import.

There is a second gap in the same place. The filter accepts only AssYear equal to 2000 plus iSoftwareYear. A user who moves over before opening the new year in the old software probably has rows for earlier years only. The rounding preference recorded there is still the best information available, yet the present filter ignores it completely.

Take iSoftwareYear as 7 and an old table with a single row, AssYear 2006 and ReturnTaxRnd 5. At present the filter is "AssYear=2007", the count is 0, no row is built, and the delete empties the target table. With the new lines the 2007 lookup also finds nothing, but the search for earlier years returns the 2006 row. TaxAmtFormat becomes 5, and the delete is followed by an insert of that row.

Now take the same software year with no rows in the old table at all. Today the target table ends up empty, whatever it held before. With the change, FindSetupRow returns null, Import adds nothing, and UpdateData sees a row count of 0 and skips the delete. If the target held a TaxAmtFormat of 10 before the import, it still holds 10 afterwards.

The current year has to win whenever it is present, so I look it up first with the same equality filter and take the first match, as the code does now. I could use a single view with "AssYear<=2007" sorted in descending order, which would be shorter. However, it would mix two different rules, because the current year counts even when its ReturnTaxRnd is DBNull, while an earlier year should not. Keeping the lookups separate makes it obvious that the existing result for the current year is preserved.

For earlier years I require ReturnTaxRnd to be present. A row from 2006 with DBNull records no preference, and turning it into 0 would hide a real value from 2005 or overwrite the existing setup with an invented one. So with 2006 holding DBNull and 2005 holding 5, the result is 5. A recorded 0 or a negative value is different: it is a value, so the search stops there and the usual conversion makes it 0.

I also give the search a lower bound of 2000. Assessment years are built as 2000 plus the software year, so a smaller AssYear can't correspond to any software year and is more likely a placeholder. The upper bound is strict, so rows from years after the current one are never used. Rows whose AssYear is DBNull fail both comparisons and drop out on their own. The number 2000 is now needed in two places, which is reason enough to make it a constant, BaseYear.

The conversion itself must not change. The nested conditional in Import yields 0 for DBNull, zero and negative values, and the number itself when it is positive. I move that into GetTaxAmtFormat, which takes the chosen DataRow, because the row can now come from either lookup and Import no longer has a single view to index. An input of 5 still gives 5, and an input of -1 still gives 0. Text that cannot be converted still throws from Convert.ToInt32, as it does now.

In UpdateData I put only the delete behind the row count check. Returning early would be another option, but then the rest of the method would be skipped as well, including the log line with the number of records. With an empty sqlTbl_Setup the adapter has nothing to insert, so letting the method continue is harmless and keeps the rest of the sequence the same. The delete still uses sqlT, so replacing the row remains part of the caller's transaction.

Both unusual outcomes deserve a log line, because someone checking an import would otherwise be puzzled by a rounding value from another year or by an untouched table. FindSetupRow logs the missing year together with the year it uses instead, and UpdateData logs that the existing setup is kept. UpdateData needs the year for that message, so Import stores it in the iAssYear field instead of a local variable. The existing messages keep their wording.

One consequence needs a thought: keeping the existing rows means that a repeated import can leave the value from a previous run in place. I think that is right, since the alternative is having no setting at all. If the same target database is ever reused for unrelated old data, that assumption still has to be checked. The header comment and the summary on UpdateData both describe the old behaviour, so they have to change along with the code.

Tests should pin down the selection first. For software year 7, a 2007 row must win over 2006 even when its value is DBNull and the result is 0. Without a 2007 row, the latest earlier year with a value must be used regardless of row order, and rows for 2008 or for years below 2000 must be ignored. For UpdateData, one test should start with a filled target table and no usable old row and expect the table unchanged, and another should expect exactly one row after a successful carry-over.

@@ -1,9 +1,10 @@
 /*
  * Copies one setup value from the old VAT software's database into the SQL table tbl_rvt_Setup.
  * FillSQLInfo loads the target table's schema and insert command, and FillOldInfo reads TblDefault
- * from the old database file. Import builds at most one new row from the row for the current
- * assessment year. UpdateData then empties the target table and inserts that row within the
- * caller's transaction, so Import must run first.
+ * from the old database file. Import builds at most one new row, from the row for the current
+ * assessment year or, failing that, from the latest earlier year that has a value. UpdateData
+ * then replaces the contents of the target table with that row within the caller's transaction,
+ * or keeps the table as it is when there is no new row, so Import must run first.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 
         DataSet oleDs_AA = new DataSet();
         DataTable dtSetup = new DataTable();
+
+        // Software years are counted from this year.
+        private const int BaseYear = 2000;
+
+        // The current assessment year, set by Import.
+        private int iAssYear;
 
         private SqlDataAdapter sqlDa_Setup;
         private SqlCommand sqlCmd_Setup;
@@ -82,6 +89,47 @@
             }
 
         }
+        /// <summary>
+        /// Returns the old setup row to import: the first row for the current assessment year, or
+        /// else the row of the latest earlier year that has a ReturnTaxRnd value. Returns null when
+        /// there is neither.
+        /// </summary>
+        private DataRow FindSetupRow()
+        {
+            // A row for the current year always wins, even when its ReturnTaxRnd is DBNull.
+            DataView dvCurrent = new DataView(dtSetup);
+            dvCurrent.RowFilter = "AssYear=" + iAssYear;
+            if (dvCurrent.Count > 0)
+            {
+                return dvCurrent[0].Row;
+            }
+
+            DataView dvEarlier = new DataView(dtSetup);
+            dvEarlier.RowFilter = "AssYear>=" + BaseYear + " AND AssYear<" + iAssYear +
+                                  " AND ReturnTaxRnd IS NOT NULL";
+            dvEarlier.Sort = "AssYear DESC";
+            if (dvEarlier.Count > 0)
+            {
+                ImportInfo.WriteLog("No Setup for assessment year " + iAssYear + ". Using year " +
+                                    dvEarlier[0]["AssYear"].ToString(), true);
+                return dvEarlier[0].Row;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// ReturnTaxRnd is kept only when it is positive; DBNull, zero or a negative value becomes
+        /// 0. For example, 5 gives 5 and -1 gives 0.
+        /// </summary>
+        private int GetTaxAmtFormat(DataRow drOld)
+        {
+            if (drOld["ReturnTaxRnd"] == DBNull.Value)
+            {
+                return 0;
+            }
+            int iTaxRnd = Convert.ToInt32(drOld["ReturnTaxRnd"]);
+            return iTaxRnd > 0 ? iTaxRnd : 0;
+        }
         public void Import()
         {
             FillSQLInfo();
@@ -90,40 +138,41 @@
             ImportInfo.ReportProgress(3, "Inserting Old VAT Data in Setup");
 
             DataRow drTemp;
-            DataView dvTaxDeglect = dtSetup.DefaultView;
+            DataRow drOld;
             
             // The assessment year is 2000 plus the software year; for example, a software year of
             // 7 gives AssYear=2007.
-            dvTaxDeglect.RowFilter = "AssYear=" + (2000 + ImportInfo.iSoftwareYear);
-            if (dvTaxDeglect.Count > 0)
+            iAssYear = BaseYear + ImportInfo.iSoftwareYear;
+            drOld = FindSetupRow();
+            if (drOld != null)
             {
                 drTemp = sqlTbl_Setup.NewRow();
 
-                // ReturnTaxRnd is kept only when it is positive; DBNull, zero or a negative value
-                // becomes 0. For example, 5 gives 5 and -1 gives 0. Only the first matching row is
-                // used.
-                drTemp["TaxAmtFormat"] = Convert.ToInt32(dvTaxDeglect[0]["ReturnTaxRnd"] == DBNull.Value ?
-                                     "0" :
-                                     (Convert.ToInt32(dvTaxDeglect[0]["ReturnTaxRnd"]) > 0) ?
-                                     dvTaxDeglect[0]["ReturnTaxRnd"] :
-                                     "0");
+                drTemp["TaxAmtFormat"] = GetTaxAmtFormat(drOld);
 
                 sqlTbl_Setup.Rows.Add(drTemp);
             }
         }
         /// <summary>
-        /// Every row of tbl_rvt_Setup is deleted before the insert. When Import found no row for
-        /// the year, the table is left empty after commit.
+        /// Every row of tbl_rvt_Setup is deleted before the insert. When Import found no row to
+        /// use, nothing is deleted and the table keeps its existing rows.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
         {
             ImportInfo.AssignTransaction(sqlDa_Setup, sqlT);
 
-            SqlCommand cmdDelete = new SqlCommand();
-            cmdDelete.Connection = ImportInfo.sqlConSoftware;
-            cmdDelete.Transaction = sqlT;
-            cmdDelete.CommandText = "delete from tbl_rvt_Setup";
-            cmdDelete.ExecuteNonQuery();
+            if (sqlTbl_Setup.Rows.Count > 0)
+            {
+                SqlCommand cmdDelete = new SqlCommand();
+                cmdDelete.Connection = ImportInfo.sqlConSoftware;
+                cmdDelete.Transaction = sqlT;
+                cmdDelete.CommandText = "delete from tbl_rvt_Setup";
+                cmdDelete.ExecuteNonQuery();
+            }
+            else
+            {
+                ImportInfo.WriteLog("No Setup found up to assessment year " + iAssYear + ". Existing Setup is kept.", true);
+            }
 
             ImportInfo.WriteLog("Updating Setup Data. No of Records :" + sqlTbl_Setup.Rows.Count.ToString(),true);
             sqlDa_Setup.Update(sqlTbl_Setup);
